The pause menu, the yes/no dialog and the tutorial panel in the battle HUD can only be answered with the mouse. The result panel already accepts any key, so a player who reaches it with the keyboard finds that the other panels ignore the keyboard entirely. Escape does not leave the pause menu, and Enter does not confirm the retry or quit dialogs.

Add keyboard shortcuts to these three panels:

- **Pause menu:** number keys pick its four buttons, and Escape resumes.
- **Dialog:** Enter or Y answers with the first button, and Escape or N with the second.
- **Tutorial panel:** Enter or Escape closes it.

A key must behave exactly like clicking the matching button, including the sound and every follow-up the state machine already performs.

The HUD runs every menu through one state machine in `m_Flow`. The input stages are `Pause_Input`, `Dialog_Input` and `Tutorial_Input`. Each one reacts only to `getPushUp()` on the relevant sprite controls, which is a mouse release over a button that was made hittable in the preceding `_Wait` stage. Nothing in those stages reads the keyboard. `Result_Input` is the only panel that reacts to `Input.anyKeyDown`.

This inconsistency is the gap. A player who pauses, or who reaches the retry dialog opened by `openDialog`, has to reach for the mouse. Escape is the obvious way out of a pause menu, and it does nothing here.

Every decision that matters already happens after the input stage. `Pause_Input` only sets `m_eStatusSub`, plays the OK sound and moves to `PauseEnd`. For button 2 it also pushes the first dialog button sprite to z 200. Everything else, including which confirmation dialog opens, the control-type toggle and the quit result, is decided later from `m_eStatusSub` and `m_eDlgSubStatus`.

So the cleanest place for keyboard input is exactly at the input stages. A key press should produce the same status value a click would and then fall into the identical path. Any other placement would mean duplicating the follow-up logic.

For the pause menu, the four branches are currently copies of one another, differing only in the status and in the extra z push for button 2. I am folding them into one method, `selectPauseButton`, that plays the sound, records the status and moves to `PauseEnd`. It applies the z 200 push when the status is `Push02`, which keeps that comment's promise about `DialogEnd_Wait` restoring z -60.

A second method, `getPauseKey`, maps the keys to a status:
- Alpha or keypad 1 to 4 pick the four buttons.
- Escape picks `Push01`, the button that reverses the menu and fades the overlay out.
- It returns `NoSelect` when no relevant key went down.

`NoSelect` is already a value of `kyHudPauseStatus` used by the open methods, so it works as the "nothing" answer. It never reaches `selectPauseButton`, because each branch compares against a concrete `Push` value.

The stage keeps its order. The mouse check for button 1 is tested first, then the key status, then button 2, and so on. When a click and a key happen in the same frame, the lower-numbered button wins, just as a single click would have won before. The local variable gets its own braces in the case section, as the `EnemyInfo` case in `play` already does.

The dialog stage has more branch-specific behaviour. The first button sets `Yes` on `m_ePauseQuitBattle` for the quit dialog, and the second sets `No`. Rather than restructure it, I only widen the two conditions with a helper, `isDialogKey`:
- Enter, keypad Enter or Y count as the first answer.
- Escape or N count as the second.

The single-answer dialog opened from pause button 2 needs care. `DialogOpen_Wait` never makes `CommonButton01` hittable there and relabels the second button. A key for the first answer must therefore not select `Push01` in that dialog. In that case the helper returns false for the first answer and treats Enter as the second answer instead. That matches what a mouse user can do, since only the second button responds there.

For the tutorial panel, Enter, keypad Enter and Escape count as pressing its single button.

I use `KeyCode` values through `Input.GetKeyDown` rather than the named virtual buttons such as "Submit" and "Cancel". `GetButtonDown` throws when an axis is missing from the project's input settings. The file only relies on "Fire1" today, and I do not want a new dependency on input settings that still have to be checked. `KeyCode` needs no configuration and comes from UnityEngine, which is already imported.

One edge case is the frame that opens the pause menu. The game probably opens it on Escape and calls `openPause` from its own update. On that frame the HUD is in `PauseOpen` or `PauseOpen_Wait`, not `Pause_Input`. `PauseOpen_Wait` waits for the menu animation to stop before input is accepted. The same Escape press therefore cannot immediately close the menu, because `GetKeyDown` is true only on the frame the key goes down.

The reverse case is similar. After Escape resumes, `m_eStatus` becomes `Push01` only at `PauseEnd_Wait`, after the reverse animation. By then the key-down frame is long past. Whether the game's own Escape handling could reopen the menu on the frame `getEndPause` turns to `Push01` is probably fine, but it still has to be checked against the caller.

Key choices skip the button press animations. `PauseEnd` and `DialogEnd` wait for `isPlay()` on the buttons, which should already be false when nothing was clicked, so they pass straight through. `PauseEnd` still turns every button's hit off, as before.

In `Dialog_Input` both hits are turned off in the shared branch bodies, so a key answer leaves them off too. `Tutorial_Input` leaves the hit on until `TutorialEnd`, exactly as that stage's existing comment describes. A second key press before the close is therefore not read at all, since the flow has already left `Tutorial_Input`.

Two examples show the change:
- Pressing 3 in the pause menu. Today nothing happens. With the change, `m_eStatusSub` becomes `Push03`, `PauseEnd` opens the control-type dialog with text 148 or 149, and pressing Y there toggles the cursor-drag option and returns to `PauseOpen_Wait`, just like the mouse route.
- Pressing Escape in the quit dialog from button 4. Today nothing happens. With the change, `m_eDlgSubStatus` becomes `Push02`, `m_ePauseQuitBattle` becomes `No`, and after the dialog closes the pause menu reverses. `m_eStatus` then reads `Push04`.

Nothing a caller uses changes. `openPause`, `openDialog`, `getEndPause`, `getEndDialog` and `getPauseQuitBattle` keep their contracts. The new methods are private, and mouse input behaves as before.

A test should pin down the following:
- Each number key yields the matching pause status after the menu closes or the dialog opens.
- Escape in the pause menu yields `Push01`.
- Enter in the single-answer dialog yields `Push02` and never `Push01`.
- Y and N in the quit dialog set `Yes` and `No`.
- Keys pressed during the `_Wait` stages are ignored.

I also extend the header comment so the keyboard path is documented next to the state machine description.

@@ -5,7 +5,9 @@
  * only set the starting stage and reset the status fields, and the results are read back through
  * getEndPause, getEndDialog and getPauseQuitBattle. Working choices go into the *Sub fields and
  * are copied to the public status only after the closing animation ends. Panels started through
- * play are recorded in m_Mode so that Update can disable them once they finish.
+ * play are recorded in m_Mode so that Update can disable them once they finish. The pause menu,
+ * the yes/no dialog and the tutorial panel also accept keyboard shortcuts, which pick the same
+ * button a click would and then follow exactly the same path through the state machine.
  */
 using System;
 using UnityEngine;
@@ -159,34 +161,28 @@
 			}
 			break;
 		case kyHudFlow.Pause_Input:
-			if (m_Control[(int)kyHudList.PauseButton01].getPushUp())
-			{
-				playSE(kySoundList.CMN_OK_e);
-				m_eStatusSub = kyHudPauseStatus.Push01;
-				m_Flow = kyHudFlow.PauseEnd;
-			}
-			else if (m_Control[(int)kyHudList.PauseButton02].getPushUp())
-			{
-				playSE(kySoundList.CMN_OK_e);
-				m_eStatusSub = kyHudPauseStatus.Push02;
-				m_Flow = kyHudFlow.PauseEnd;
-				// Button 2 opens a one-button dialog, so the first dialog button sprite is pushed
-				// back to z 200, and DialogEnd_Wait restores it to z -60.
-				m_SprDlgButton[0].setZPosition(200);
-			}
-			else if (m_Control[(int)kyHudList.PauseButton03].getPushUp())
-			{
-				playSE(kySoundList.CMN_OK_e);
-				m_eStatusSub = kyHudPauseStatus.Push03;
-				m_Flow = kyHudFlow.PauseEnd;
-			}
-			else if (m_Control[(int)kyHudList.PauseButton04].getPushUp())
-			{
-				playSE(kySoundList.CMN_OK_e);
-				m_eStatusSub = kyHudPauseStatus.Push04;
-				m_Flow = kyHudFlow.PauseEnd;
-			}
-			break;
+		{
+			// A key counts the same as a click on the matching button. Buttons are checked in
+			// order, so the lower-numbered button wins when several inputs arrive in one frame.
+			kyHudPauseStatus keyStatus = getPauseKey();
+			if (m_Control[(int)kyHudList.PauseButton01].getPushUp() || keyStatus == kyHudPauseStatus.Push01)
+			{
+				selectPauseButton(kyHudPauseStatus.Push01);
+			}
+			else if (m_Control[(int)kyHudList.PauseButton02].getPushUp() || keyStatus == kyHudPauseStatus.Push02)
+			{
+				selectPauseButton(kyHudPauseStatus.Push02);
+			}
+			else if (m_Control[(int)kyHudList.PauseButton03].getPushUp() || keyStatus == kyHudPauseStatus.Push03)
+			{
+				selectPauseButton(kyHudPauseStatus.Push03);
+			}
+			else if (m_Control[(int)kyHudList.PauseButton04].getPushUp() || keyStatus == kyHudPauseStatus.Push04)
+			{
+				selectPauseButton(kyHudPauseStatus.Push04);
+			}
+			break;
+		}
 		case kyHudFlow.PauseEnd:
 			// Hits are turned off right away, but the next stage waits for every button animation
 			// to stop.
@@ -269,7 +265,9 @@
 			}
 			break;
 		case kyHudFlow.Dialog_Input:
-			if (m_Control[(int)kyHudList.CommonButton01].getPushUp())
+			// Enter or Y answers with the first button and Escape or N with the second, following
+			// the same branch as the matching click.
+			if (m_Control[(int)kyHudList.CommonButton01].getPushUp() || isDialogKey(true))
 			{
 				playSE(kySoundList.CMN_OK_e);
 				m_eDlgSubStatus = kyHudDialogStatus.Push01;
@@ -282,7 +280,7 @@
 				m_Control[(int)kyHudList.CommonButton01].setHit(false);
 				m_Control[(int)kyHudList.CommonButton02].setHit(false);
 			}
-			else if (m_Control[(int)kyHudList.CommonButton02].getPushUp())
+			else if (m_Control[(int)kyHudList.CommonButton02].getPushUp() || isDialogKey(false))
 			{
 				playSE(kySoundList.CMN_OK_e);
 				m_eDlgSubStatus = kyHudDialogStatus.Push02;
@@ -355,7 +353,8 @@
 			}
 			break;
 		case kyHudFlow.Tutorial_Input:
-			if (m_Control[(int)kyHudList.TutorialButton].getPushUp())
+			// Enter or Escape closes the tutorial the same way as its single button.
+			if (m_Control[(int)kyHudList.TutorialButton].getPushUp() || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				playSE(kySoundList.CMN_OK_e);
 				m_eDlgSubStatus = kyHudDialogStatus.Push01;
@@ -833,6 +832,42 @@
 		else
 		{
 			m_Text[2].Text = m_SystemText[53];
+		}
+	}
+
+	private kyHudPauseStatus getPauseKey()
+	{
+		// The number keys pick the four pause buttons, and Escape picks the first one, which closes
+		// the menu. NoSelect means that no pause key went down this frame.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return kyHudPauseStatus.Push01;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			return kyHudPauseStatus.Push02;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			return kyHudPauseStatus.Push03;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			return kyHudPauseStatus.Push04;
+		}
+		return kyHudPauseStatus.NoSelect;
+	}
+
+	private void selectPauseButton(kyHudPauseStatus status)
+	{
+		playSE(kySoundList.CMN_OK_e);
+		m_eStatusSub = status;
+		m_Flow = kyHudFlow.PauseEnd;
+		if (status == kyHudPauseStatus.Push02)
+		{
+			// Button 2 opens a one-button dialog, so the first dialog button sprite is pushed
+			// back to z 200, and DialogEnd_Wait restores it to z -60.
+			m_SprDlgButton[0].setZPosition(200);
 		}
 	}
 
@@ -903,6 +938,19 @@
 		m_gameInfo.m_survivalScore = totalScore;
 	}
 
+	private bool isDialogKey(bool firstButton)
+	{
+		// The single-answer dialog of pause button 2 never makes the first button hittable, so
+		// there Enter answers with the second button and no key selects the first.
+		bool singleButton = m_eStatusSub == kyHudPauseStatus.Push02;
+		bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (firstButton)
+		{
+			return !singleButton && (enter || Input.GetKeyDown(KeyCode.Y));
+		}
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N) || (singleButton && enter);
+	}
+
 	private int playSE(kySoundList index)
 	{
 		int result = -1;
